GetDictItemsWithNull can only return the placeholder row followed by the entire dictionary, so an optional pick list cannot be narrowed or ordered without reworking the returned table. Let callers also pass a filter, and optionally a sort, after the placeholder text. The placeholder must always come first, and a filter matching nothing should give just the placeholder. Existing calls must return what they return today.

GetDictItemsWithNull clones the dictionary's schema, adds one row with a DBNull id and the given text as its value, then merges in the dictionary's whole table. Nothing in that sequence lets a caller say which rows they want or in what order. The plain list right beside it, GetDictItems, already takes pWhere and passes on a sort, so the gap exists only for lists that offer an empty choice. A caller wanting both has to filter the finished table, and then must take care not to lose the placeholder, since its null id rarely satisfies a condition.

I put the filter and sort inside the method that builds the list, as a four-argument form, with a three-argument form that passes an empty sort the way GetDictItems does. Building on GetDictItems itself is tempting, but I believe it treats an empty result as an error, which is wrong here: a list holding only the placeholder is a perfectly good answer for an optional field. Selecting directly from the dictionary's table avoids that question, because Select simply returns an empty array and the loop adds nothing.

The existing two-argument call needs care. Select without a sort can return rows in primary key order when the table has a key, while Merge follows the table's own row order. Sending every call through Select could therefore quietly reorder lists that people use now. So when both filter and sort are null or empty, the method still merges the whole table, and the two-argument form passes two empty strings to land on exactly that branch. The one-argument form goes through the two-argument one and follows along. I also fetch the dictionary once into a local, since the schema and the rows should come from the same table.

Take the Color dictionary from the test project, with Red, Green and Orange under ids 1, 2 and 3. Today GetDictItemsWithNull("Color", "-") gives four rows: "-", Red, Green, Orange, and it will keep doing so. With the filter "id < 3" and the sort "value", the new form gives "-", Green, Red. The placeholder is added before the selected rows, so the sort never moves it. With the filter "value = 'Blue'" the result is the single "-" row with a DBNull id.

Tests should pin those three outcomes, plus a sort with an empty filter, which must return every colour in value order after the placeholder. It is also worth asserting that the rows come back unchanged, because the copied rows enter as added and rely on the AcceptChanges call at the end. The comment above that call speaks of merged rows, which would no longer cover both branches, so its wording has to widen. The filter is a raw Select expression, so quoting values inside it stays with the caller, and the summary should say so.

@@ -138,17 +138,36 @@
 
         public DataTable GetDictItemsWithNull(string pDictName, string pNullItemValue)
         {
+            return GetDictItemsWithNull(pDictName, pNullItemValue, "", "");
+        }
+
+        /// <summary>
+        /// Returns a placeholder row followed by the dictionary rows matching pWhere, in pSort
+        /// order. Both are DataTable.Select expressions, so the caller quotes any values in them.
+        /// When nothing matches, the table holds only the placeholder.
+        /// </summary>
+        public DataTable GetDictItemsWithNull(string pDictName, string pNullItemValue, string pWhere, string pSort)
+        {
             // Builds a list whose first row is a placeholder, with id set to DBNull and value set
             // to pNullItemValue, followed by the dictionary's rows. The table needs id and value
             // columns.
-            DataTable dt = GetDic(pDictName).Table.Clone();
+            DataTable source = GetDic(pDictName).Table;
+            DataTable dt = source.Clone();
             dt.Columns["id"].AllowDBNull = true;
             DataRow dr = dt.NewRow();
             dr["id"] = DBNull.Value;
             dr["value"] = pNullItemValue;
             dt.Rows.Add(dr);
-            dt.Merge(GetDic(pDictName).Table);
-            // AcceptChanges marks the placeholder and the merged rows as unchanged, so the
+            // Select may reorder rows by primary key even without a sort, so the whole dictionary
+            // is merged instead, which keeps its own row order.
+            if (string.IsNullOrEmpty(pWhere) && string.IsNullOrEmpty(pSort))
+                dt.Merge(source);
+            else
+            {
+                foreach (DataRow row in source.Select(pWhere, pSort))
+                    dt.Rows.Add(row.ItemArray);
+            }
+            // AcceptChanges marks the placeholder and the dictionary rows as unchanged, so the
             // returned table carries no pending edits.
             dt.AcceptChanges();
             return dt;
@@ -157,6 +176,11 @@
         public DataTable GetDictItemsWithNull(string pDictName)
         {
             return GetDictItemsWithNull(pDictName, "---------------------");
+        }
+
+        public DataTable GetDictItemsWithNull(string pDictName, string pNullItemValue, string pWhere)
+        {
+            return GetDictItemsWithNull(pDictName, pNullItemValue, pWhere, "");
         }
 
         public long GetIdByKey(string pDictName, string pKey)
